Once a user has clicked a column header, the list can never go back to the order its items were supplied in. Further clicks on that header only alternate between ascending and descending, and the arrow never goes away. Where the supplied order carries meaning, such as a priority or arrival order, that view is lost until the list is rebuilt. Let a host opt in to a cycle where clicking a descending column ends the sort and removes the arrow, and the next click starts ascending again. Lists that do not opt in must behave exactly as today.

The click handler keeps two pieces of state, listViewSortCol and listViewSortAdorner, and picks the next direction from them. It starts from ascending and switches to descending only when the clicked column is the current one and its adorner is ascending. Every other case ends up ascending, including a click on a column that is already descending. So the cycle has two states, and no click ever leaves the list without a sort. The only time it is unsorted is before the first click.

Take a list supplied as b, c, a with one sortable column. Under the present lines the first click gives a, b, c, the second gives c, b, a, and the third gives a, b, c again. The order b, c, a does not come back however often the user clicks. With the new option on, the first two clicks give the same results, the third gives b, c, a with no arrow, and the fourth gives a, b, c. With the option off, all four clicks give what they give now.

I make this a boolean property, AllowUnsorted, that defaults to false. A third state is a visible change to a habit users already have, so it should not reach every list uninvited. A property also leaves the constructor's signature alone, so existing construction compiles and behaves as before, and a host can set the option right after creating the expander. It is read on each click, so it can also be changed later. If it is switched on while a column is descending, the next click on that column ends the sort.

Most of the work of unsorting already happens. When a column is current, the handler discards the old arrow and clears the SortDescriptions before it applies anything new. Ending a sort is therefore that same discard followed by stopping early. I prefer this to a separate removal routine, because two places that take down an arrow could drift apart. With no sort descriptions left, the item collection should fall back to the order of its source, which is what the feature needs.

The decision to end the sort is taken before the discard and held in a local. It depends only on the option, the clicked column, the current column and the direction of the current adorner, so stating it first keeps it next to the question it answers. Reading the adorner's direction there is safe: the column comparison comes first, and the clicked column is never null, so a match means a sort is in place and its adorner exists.

Resetting both fields to null in the early exit matters as much as the exit itself. If the descending adorner stayed remembered, the next click on the same header would match the same condition and unsort again, and that column could never be sorted until the user clicked another one. The handler would also try to discard an arrow that is already gone. With both fields null, the state is the same as before the first click, so any header then starts ascending.

Clicking a different column while one is descending is not affected. The condition requires the same column, so the handler moves the arrow and sorts the new column ascending, as now. One limit is worth stating on the property: ending the sort clears the whole set of sort descriptions, including any the host added itself. The existing discard already does that on every click after the first, so this is not a new loss, but a host that opts in should know it.

Three comments stop being true and need to follow: the summary at the top, the one saying both fields stay null only until the first click, and the one describing the click sequence. A test should pin down the four-click sequence with the option on and off, checking the direction and the count of sort descriptions after each click, which is zero after the third click when the option is on. It should also click a second column while the first is descending and expect one ascending description.

@@ -3,7 +3,9 @@
  * header of the sorted column. The constructor hooks the Click event of each column header. The
  * handler reads the property name from the header's Tag, replaces the list's sort description and
  * moves a SortAdorner to the clicked header. Only one column is sorted at a time, and the expander
- * keeps the current column and adorner between clicks.
+ * keeps the current column and adorner between clicks. With AllowUnsorted set, clicking a column
+ * that is sorted descending ends the sort and removes the triangle, so the list returns to the
+ * order of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,23 @@
         private ListView targetListView;
 
         /// <summary>
-        /// Both stay null until the first click; after that they always refer to the same header.
+        /// Both are null while no header click sorts the list, that is before the first click and
+        /// after a click that ended the sort; otherwise they always refer to the same header.
         /// </summary>
         private GridViewColumnHeader listViewSortCol = null;
 
         private SortAdorner listViewSortAdorner = null;
+
+        /// <summary>
+        /// Whether clicking a column that is sorted descending ends the sort instead of starting
+        /// over with ascending. Repeated clicks on one column then go ascending, descending,
+        /// unsorted. The default is false, which keeps the list sorted after the first click.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each click, so it can be changed at any time. Ending the sort
+        /// clears all sort descriptions of the list, including any that were added elsewhere.
+        /// </remarks>
+        public bool AllowUnsorted { get; set; } = false;
 
 
         public ListViewSortExpander(ListView target)
@@ -63,6 +77,11 @@
             // The header's Tag holds the property path used for sorting.
             string sortBy = column.Tag?.ToString();
 
+            // A matching column is never null, so its adorner exists when the direction is read.
+            bool endsSort = AllowUnsorted
+                && listViewSortCol == column
+                && listViewSortAdorner.Direction == ListSortDirection.Descending;
+
             // discard previous sort result
             if (listViewSortCol != null)
             {
@@ -72,11 +91,21 @@
                 targetListView.Items.SortDescriptions.Clear();
             }
 
+            if (endsSort)
+            {
+                // The arrow and the sort are already gone. Forgetting the column as well lets the
+                // next click on any header, this one included, start ascending.
+                listViewSortCol = null;
+                listViewSortAdorner = null;
+                return;
+            }
+
             // get sort order
             ListSortDirection newDir = ListSortDirection.Ascending;
             // Clicking the same column flips the direction only when it was ascending, and a new
             // column always starts ascending, so repeated clicks on one column go ascending,
-            // descending, ascending.
+            // descending, ascending. With AllowUnsorted the click after descending does not get
+            // here, and the one after that starts ascending like a new column.
             if (listViewSortCol == column && listViewSortAdorner.Direction == newDir)
                 newDir = ListSortDirection.Descending;
 
